The footprint report and the high-value instruction report can only be narrowed by firm and date range, so anyone checking a few accounts or securities has to fetch every row for the period and sift through it.

Let callers of both reports optionally restrict the result to one or more client BO ids and to one or more ISINs, given as comma-separated text. Let the high-value report also take an optional minimum instruction value, inclusive. A list with a blank item in it should fail like any other report error. Existing calls must keep returning what they return today.

Both GetDataForDPF and GetDataForDPG1 take a firm number, a start date, an end date, the message reference and the flag for returning the query. Nothing in either signature lets a caller say which accounts or securities matter. In the query text, the two to_date bounds on the transaction date are followed directly by the order by clause, so the date range is the finest restriction a caller has.

That is awkward for the questions these reports tend to raise. Someone looking into two accounts over a month gets the whole firm's month and has to filter the DataTable afterwards. The high-value report has one more gap: it returns the value of each instruction, yet there is no way to ask only for those from a given amount upwards. The database can do all of this more cheaply than the caller, and the columns needed are already in these queries.

I want the restrictions to be optional and to leave the current calls alone. Both signatures already end in an optional parameter, so I follow that and put the new ones after lbReturnError. A call that passes arguments by position up to the flag still binds to the same parameters, and the new ones fall back to a blank string or null. The alternative is a second overload of each method, but that duplicates either the query or the error handling for little gain. The one cost is that an assembly built separately against the old signatures has to be rebuilt, which is probably how this solution is built anyway.

For the account and ISIN filters I accept a list, not just a single code. The comment at the head of the class describes ToNumericList, which already turns comma-separated status codes into an IN list, so the convention of passing several codes in one string exists here. That method parses numbers, though, and BO ids and ISINs are text, so it cannot be reused as it stands. I add a text counterpart, ToTextList, that trims each item, doubles any single quote inside it and wraps it in quotes.

Both reports need the same decision twice, once per column: add a condition if the list has content, add nothing if it does not. I put that in one small method, AppendListFilter, which receives the builder, the column name and the list. The column names are constants written in the two report methods, qualified by the table each report reads, so the shared method needs no knowledge of either report.

Take a footprint call for 1 April 2024 to 30 April 2024. Today the text after the two date conditions goes straight on to the order by clause, and every account in the firm is included. With a client list of "A1, B2" and no ISIN list, the new text gains "and tbldpf7.cclientboid in ('A1','B2')" between the upper date bound and the ordering. The space after the comma disappears because each item is trimmed. With both lists left blank, neither helper call writes anything and the query text is identical to the present one.

Blank items need a decision. A list such as "A1," splits into "A1" and an empty string. Dropping the empty one silently is tempting, but then a list made only of commas would either produce an invalid IN clause or quietly widen the report to everything, and the second is worse because the result looks plausible. I refuse any blank item with a FormatException. It is raised while the query is being built, before the message is set to "OK", so the caller gets the behaviour the class comment describes for any exception: a null table and a message with the stack trace.

A list that is null, empty or only whitespace is a different case and means no restriction. That matches what an untouched input box on a report screen probably sends, and it is also the default. The distinction is therefore between giving no list at all and giving one with a hole in it, and only the second is an error.

For the minimum value I use a nullable decimal instead of treating zero as "not set". Zero and even negative limits are legitimate numbers, and null says plainly that there is no limit. The comparison is greater than or equal, in keeping with the inclusive date bounds in the same query. The selected column is NVALUE, which is probably numeric, so it can be compared directly with a number in the text.

Formatting that number deserves care. Formatted under a culture with a decimal comma, 2500000.5 would come out as 2500000,5 and break the SQL. Passing CultureInfo.InvariantCulture gives "and tblhighvalue.nvalue >= 2500000.5" on any machine. Today no such condition can be requested at all, so an instruction worth 2500000.4 is returned alongside one worth 2500000.5; with that limit only the second remains. The System.Globalization import is already needed for the culture used in parsing, so nothing new has to be imported.

The new conditions sit after the date bounds and before the order by clause, which keeps the ordering as it is. They only ever add an and condition, so a filtered result is always a subset of the unfiltered one. One limit remains: Oracle caps the number of literals in a single IN list, traditionally at 1000. These filters are meant for a handful of codes, so I do not split long lists; an oversized one fails in the database and surfaces through the usual error path.

Tests should pin the generated text first, perhaps through a subclass or by provoking an error with the query flag on. The cases that matter are no filters producing the present query, one code, several codes with spaces, a code containing a single quote, and a trailing comma giving null and an error message. For the high-value report I also want an instruction exactly at the limit to be kept, and a fractional limit under a decimal-comma culture to come out with a point. The class comment and both method summaries also have to mention the filters, since the summaries currently describe the firm and dates as the only selection.

@@ -5,7 +5,9 @@
  * out message to "OK", and returns the resulting table. On any exception it returns null instead,
  * with the message carrying the stack trace and, when requested, the query text. ToNumericList
  * turns the comma-separated status codes of the corporate-action report into a validated numeric
- * IN list.
+ * IN list. ToTextList does the same for client BO ids and ISINs, giving a quoted IN list, and
+ * AppendListFilter adds such a list to the footprint and high-value queries only when the caller
+ * supplies one.
  */
 using System;
 using System.Text;
@@ -127,12 +129,52 @@
             return lcList.ToString();
         }
 
+        /// <summary>
+        /// Splits on commas, strips spaces from each item, doubles any single quote inside it and
+        /// rejoins the items as quoted literals. For example "A1, B2" becomes "'A1','B2'". A blank
+        /// item, such as the one after a trailing comma, is refused with a FormatException that
+        /// reaches the caller.
+        /// </summary>
+        private static string ToTextList(string vList)
+        {
+            StringBuilder lcList = new StringBuilder();
+            foreach (string lcItem in vList.Split(','))
+            {
+                string lcValue = lcItem.Trim();
+                if (lcValue.Length == 0)
+                {
+                    throw new FormatException("The list contains a blank item.");
+                }
+                if (lcList.Length > 0)
+                {
+                    lcList.Append(',');
+                }
+                lcList.Append('\'').Append(lcValue.Replace("'", "''")).Append('\'');
+            }
+            return lcList.ToString();
+        }
+
+        /// <summary>
+        /// Adds an "and column in (...)" condition for a comma-separated list of codes. A null or
+        /// blank list adds nothing, so the query keeps covering every value of the column.
+        /// </summary>
+        private static void AppendListFilter(StringBuilder vQueryBuilder, string vColumn, string vList)
+        {
+            if (String.IsNullOrWhiteSpace(vList))
+            {
+                return;
+            }
+            vQueryBuilder.AppendFormat("  and {0} in ({1}) ", vColumn, ToTextList(vList));
+        }
+
         #region " To get the data for DP footprint of DP BOs "
         /// <summary>
         /// Returns DPF7 transactions for the firm between the two dates, each with its client name
-        /// and ISIN short name.
-        /// </summary>
-        public DataTable GetDataForDPF(long vFirmnumber,  DateTime vFromdate, DateTime vTodate, ref string lcErrorMessage, bool lbReturnError = false)
+        /// and ISIN short name. vClientids and vIsins each take one code, or several separated by
+        /// commas, and narrow the rows to those codes. Left blank, they do not restrict the report.
+        /// </summary>
+        public DataTable GetDataForDPF(long vFirmnumber,  DateTime vFromdate, DateTime vTodate, ref string lcErrorMessage, bool lbReturnError = false,
+            string vClientids = "", string vIsins = "")
         {
             StringBuilder lcQueryBuilder = null;
             try
@@ -153,6 +195,9 @@
                 // back by to_date with the matching mask.
                 lcQueryBuilder.AppendFormat("  and tbldpf7.dtransactiondate >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
                 lcQueryBuilder.AppendFormat("  and tbldpf7.dtransactiondate <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+                // Optional filters. Each adds its condition only when the caller passes a list.
+                AppendListFilter(lcQueryBuilder, "tbldpf7.cclientboid", vClientids);
+                AppendListFilter(lcQueryBuilder, "tbldpf7.cisincode", vIsins);
                 // Rows come ordered by transaction date, then by client BO id within a date.
                 lcQueryBuilder.AppendFormat("  order by tbldpf7.dtransactiondate, tbldpf7.cclientboid ");
 
@@ -176,9 +221,12 @@
         /// <summary>
         /// Returns high-value instructions for the firm within the inclusive date range, with
         /// client name, counterparty ids, sequence and reference numbers, and value. It uses the
-        /// same joins, ordering and error handling as GetDataForDPF.
-        /// </summary>
-        public DataTable GetDataForDPG1(long vFirmnumber, DateTime vFromdate, DateTime vTodate, ref string lcErrorMessage, bool lbReturnError = false)
+        /// same joins, ordering and error handling as GetDataForDPF, and the same optional
+        /// vClientids and vIsins lists. vMinValue, when given, keeps only instructions whose value
+        /// is at least that amount; null sets no limit.
+        /// </summary>
+        public DataTable GetDataForDPG1(long vFirmnumber, DateTime vFromdate, DateTime vTodate, ref string lcErrorMessage, bool lbReturnError = false,
+            string vClientids = "", string vIsins = "", decimal? vMinValue = null)
         {
             StringBuilder lcQueryBuilder = null;
             try
@@ -196,6 +244,15 @@
                 lcQueryBuilder.AppendFormat("  and tblhighvalue.cisincode = tblisin.cisincode(+) ");
                 lcQueryBuilder.AppendFormat("  and tblhighvalue.dtransactiondate >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
                 lcQueryBuilder.AppendFormat("  and tblhighvalue.dtransactiondate <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+                // Optional filters, each added only when the caller supplies it.
+                AppendListFilter(lcQueryBuilder, "tblhighvalue.cclientboid", vClientids);
+                AppendListFilter(lcQueryBuilder, "tblhighvalue.cisincode", vIsins);
+                if (vMinValue.HasValue)
+                {
+                    // The limit is inclusive. The invariant culture keeps a point as the decimal
+                    // separator in the query text, whatever the culture of the machine.
+                    lcQueryBuilder.AppendFormat(CultureInfo.InvariantCulture, "  and tblhighvalue.nvalue >= {0} ", vMinValue.Value);
+                }
                 lcQueryBuilder.AppendFormat("  order by tblhighvalue.dtransactiondate, tblhighvalue.cclientboid ");
 
                 lcErrorMessage = "OK";
